The on-screen keypad handler repeats the same digit branch for every key and every target. Each of the four entry targets (received amount, contact number, discount percent, discount amount) spells out ten near-identical cases for "0" to "9", so about forty copies say the same thing. Any change to what a digit press does has to be made in ten places per target, and a single missed copy would make one key behave differently from the others. I want each target's digit handling written once, with every press giving exactly the same buffer and box contents as today.

ShowAmt picks one target from the LstFocusAmt, LstFocusMob, LstFocusDisP and LstFocusDisAmt flags, returns at once if that target's box is hidden, and then tests btn.Text against "0", "1" and so on up to "9", followed by the backspace text "Û". In every digit case the body is the same for a given target. For the received amount it is GlbBillAmt += btn.Text followed by txtReceiveAmt.Text = GlbBillAmt. The discount percent and discount amount do the same with GlbDisPerAll/txtDiscP and GlbDisAmt/txtDiscAmt. The contact number appends to GlbMobNo, writes txt_ContactNo, focuses it and puts the caret at the end. The digit comparison never affects what the body does, because the appended text is btn.Text itself and not a literal.

The code looks this way because the key was never treated as data. Each press is written out as its own branch, so the only difference between "3" and "7" is which branch matches. This is awkward and also fragile. If someone later adds a length limit for the contact number, or changes how the amount box is written, they must touch ten branches per target. A mistake would show up only when the user presses one particular key.

The fix is to test once whether btn.Text is one of the ten keypad digits, and to keep one digit body per target. The "Û" branch of each target stays where it is and as it is. The backspace rules really do differ between targets. The amount-style boxes guard on ".00", "0", ".0" and "" and reset an emptied buffer to "0". The contact number guards on an empty box or empty buffer and may stay empty. Those differences are real, so folding them together would hide them.

I thought about pulling each whole target, backspace included, into a shared method that takes the box and the buffer. That has two costs. First, I would need to pass the boxes under a common type. I only know that they have Text, and the contact box also has Focus and SelectionStart, so a Control parameter would probably work, but it relies on their Text being overridden and not hidden. Second, writing the buffer back needs either ref on the Glb members, which breaks if any of them is a property, or a return-and-assign protocol at each call site. Collapsing just the digit ladders removes nearly all of the repetition without either of those assumptions.

For the digit test I will add a small static predicate. It accepts exactly a one-character string whose character lies between '0' and '9'. I deliberately avoid char.IsDigit, which also accepts other Unicode decimal digits. Today a button whose text is such a character matches none of the ten comparisons and does nothing, and that must stay true. The predicate also returns false for null. That matches the current code, where btn.Text == "0" with a null text is simply false.

Ordering stays the same because the digit test sits where the "0" case was and the "Û" case still follows as an else if. Any text that is neither a digit nor "Û" still falls through both and changes nothing. The hidden-box checks and the focus-flag order are outside the ladders and are not touched.

Take the received amount with GlbBillAmt holding "12" and the 5 key pressed. Today the "5" branch matches, the buffer becomes "125" and the box shows "125". With the new code, IsKeypadDigit("5") is true, the single digit branch appends "5", and the result is the same "125" in both the buffer and the box. With a buffer of "0" and the 0 key, both versions give "00", as the existing comment says.

Now the contact number with GlbMobNo holding "98" and the 7 key pressed. Today the "7" branch appends to give "987", writes the box, focuses it and sets SelectionStart to 3. The new single branch runs the same four statements in the same order, so the caret lands after the third digit. There is still no length limit. An eleventh digit gives an eleven-character number, and the comment saying so moves into the single branch.

The backspace key behaves exactly as now because its branch is unchanged. One quirk stays: if the user types into the amount box directly, the buffer can be empty while the box is not. A backspace press then reaches GlbBillAmt.Substring with length -1 and throws. That is a separate behaviour, and this task is only about the digit cases, so I leave it alone.

The comments inside the digit cases of each target carry real information. They cover the "12" plus 5 example, the note that only the digits and Û are handled, the no-length-limit remark for the contact number, and the caret note. I keep them on the merged branch. The sentence that other text "falls through every case" becomes "falls through both cases", since only two cases remain. The btn1_Click comment, which says every digit and the backspace route through ShowAmt, stays true.

No caller is affected. btn1_Click, the btn0 caller and the keypad handlers for btn2 to btn9, btnfiv and btnBckSpc all still call ShowAmt with a ButtonX. The method's signature and visibility are unchanged. The new predicate is private to the form, so nothing outside the class sees it.

A test should pin the equivalence key by key. For each target and each of "0" to "9", starting from a known buffer, the buffer and box should end as the buffer plus that digit. For the contact number, the box should also be focused with the caret at its text length. A button text such as "A", "10" or a non-ASCII digit should leave the buffer and box untouched for every target. With a hidden box, no press should change the buffer.

The backspace cases are worth covering in the same test so the chain order is checked too. An amount buffer "125" with box "125" should give "12". A single remaining digit should reset to "0". With the box at "0", a further press should do nothing. For the contact number, "9" should go to "" and the next press should do nothing.

Nothing else in the file depends on the digit ladders. ViewPrdListShow and PrdposShow handle the grid and never touch the keypad buffers. After the rewrite ShowAmt is about a third of its current length, and each target shows its digit rule and backspace rule one after the other.

@@ -345,57 +345,12 @@
                 // The Glb string, not the textbox, holds the running entry, and each digit is
                 // appended to it. Text typed straight into the box is replaced by the Glb string
                 // on the next keypad press.
-                if (btn.Text == "0")
+                if (IsKeypadDigit(btn.Text))
                 {
                     // Digits are joined as text with no length or value check; a buffer of "12"
-                    // plus 5 becomes "125", and "0" plus 0 becomes "00".
-                    GlbBillAmt += btn.Text;
-                    txtReceiveAmt.Text = GlbBillAmt;
-                }
-                else if (btn.Text == "1")
-                {
-                    // Only the ten digit texts and Û are handled; any other button text falls
-                    // through every case and changes nothing.
-                    GlbBillAmt += btn.Text;
-                    txtReceiveAmt.Text = GlbBillAmt;
-                }
-                else if (btn.Text == "2")
-                {
-                    GlbBillAmt += btn.Text;
-                    txtReceiveAmt.Text = GlbBillAmt;
-                }
-                else if (btn.Text == "3")
-                {
-                    GlbBillAmt += btn.Text;
-                    txtReceiveAmt.Text = GlbBillAmt;
-                }
-                else if (btn.Text == "4")
-                {
-                    GlbBillAmt += btn.Text;
-                    txtReceiveAmt.Text = GlbBillAmt;
-                }
-                else if (btn.Text == "5")
-                {
-                    GlbBillAmt += btn.Text;
-                    txtReceiveAmt.Text = GlbBillAmt;
-                }
-                else if (btn.Text == "6")
-                {
-                    GlbBillAmt += btn.Text;
-                    txtReceiveAmt.Text = GlbBillAmt;
-                }
-                else if (btn.Text == "7")
-                {
-                    GlbBillAmt += btn.Text;
-                    txtReceiveAmt.Text = GlbBillAmt;
-                }
-                else if (btn.Text == "8")
-                {
-                    GlbBillAmt += btn.Text;
-                    txtReceiveAmt.Text = GlbBillAmt;
-                }
-                else if (btn.Text == "9")
-                {
+                    // plus 5 becomes "125", and "0" plus 0 becomes "00". Only the ten digit
+                    // texts and Û are handled; any other button text falls through both cases
+                    // and changes nothing.
                     GlbBillAmt += btn.Text;
                     txtReceiveAmt.Text = GlbBillAmt;
                 }
@@ -420,7 +375,7 @@
                 // press here also returns focus to the box.
                 if (!this.txt_ContactNo.Visible) return;
 
-                if (btn.Text == "0")
+                if (IsKeypadDigit(btn.Text))
                 {
                     // No length limit applies here; each digit press adds one character, so an
                     // eleventh press gives an eleven-character number.
@@ -428,69 +383,6 @@
                     this.txt_ContactNo.Text = GlbMobNo;
                     // Focus and a caret at the end keep the contact box ready for further input,
                     // with the caret after the last digit.
-                    this.txt_ContactNo.Focus();
-                    this.txt_ContactNo.SelectionStart = this.txt_ContactNo.Text.Length;
-                }
-                else if (btn.Text == "1")
-                {
-                    GlbMobNo += btn.Text;
-                    this.txt_ContactNo.Text = GlbMobNo;
-                    this.txt_ContactNo.Focus();
-                    this.txt_ContactNo.SelectionStart = this.txt_ContactNo.Text.Length;
-                }
-                else if (btn.Text == "2")
-                {
-                    GlbMobNo += btn.Text;
-                    this.txt_ContactNo.Text = GlbMobNo;
-                    this.txt_ContactNo.Focus();
-                    this.txt_ContactNo.SelectionStart = this.txt_ContactNo.Text.Length;
-                }
-                else if (btn.Text == "3")
-                {
-                    GlbMobNo += btn.Text;
-                    this.txt_ContactNo.Text = GlbMobNo;
-                    this.txt_ContactNo.Focus();
-                    this.txt_ContactNo.SelectionStart = this.txt_ContactNo.Text.Length;
-                }
-                else if (btn.Text == "4")
-                {
-                    GlbMobNo += btn.Text;
-                    this.txt_ContactNo.Text = GlbMobNo;
-                    this.txt_ContactNo.Focus();
-                    this.txt_ContactNo.SelectionStart = this.txt_ContactNo.Text.Length;
-                }
-                else if (btn.Text == "5")
-                {
-                    GlbMobNo += btn.Text;
-                    this.txt_ContactNo.Text = GlbMobNo;
-                    this.txt_ContactNo.Focus();
-                    this.txt_ContactNo.SelectionStart = this.txt_ContactNo.Text.Length;
-                }
-                else if (btn.Text == "6")
-                {
-                    GlbMobNo += btn.Text;
-                    this.txt_ContactNo.Text = GlbMobNo;
-                    this.txt_ContactNo.Focus();
-                    this.txt_ContactNo.SelectionStart = this.txt_ContactNo.Text.Length;
-                }
-                else if (btn.Text == "7")
-                {
-                    GlbMobNo += btn.Text;
-                    this.txt_ContactNo.Text = GlbMobNo;
-                    this.txt_ContactNo.Focus();
-                    this.txt_ContactNo.SelectionStart = this.txt_ContactNo.Text.Length;
-                }
-                else if (btn.Text == "8")
-                {
-                    GlbMobNo += btn.Text;
-                    this.txt_ContactNo.Text = GlbMobNo;
-                    this.txt_ContactNo.Focus();
-                    this.txt_ContactNo.SelectionStart = this.txt_ContactNo.Text.Length;
-                }
-                else if (btn.Text == "9")
-                {
-                    GlbMobNo += btn.Text;
-                    this.txt_ContactNo.Text = GlbMobNo;
                     this.txt_ContactNo.Focus();
                     this.txt_ContactNo.SelectionStart = this.txt_ContactNo.Text.Length;
                 }
@@ -513,52 +405,7 @@
                 // "150".
                 if (!this.txtDiscP.Visible) return;
 
-                if (btn.Text == "0")
-                {
-                    GlbDisPerAll += btn.Text;
-                    txtDiscP.Text = GlbDisPerAll;
-                }
-                else if (btn.Text == "1")
-                {
-                    GlbDisPerAll += btn.Text;
-                    txtDiscP.Text = GlbDisPerAll;
-                }
-                else if (btn.Text == "2")
-                {
-                    GlbDisPerAll += btn.Text;
-                    txtDiscP.Text = GlbDisPerAll;
-                }
-                else if (btn.Text == "3")
-                {
-                    GlbDisPerAll += btn.Text;
-                    txtDiscP.Text = GlbDisPerAll;
-                }
-                else if (btn.Text == "4")
-                {
-                    GlbDisPerAll += btn.Text;
-                    txtDiscP.Text = GlbDisPerAll;
-                }
-                else if (btn.Text == "5")
-                {
-                    GlbDisPerAll += btn.Text;
-                    txtDiscP.Text = GlbDisPerAll;
-                }
-                else if (btn.Text == "6")
-                {
-                    GlbDisPerAll += btn.Text;
-                    txtDiscP.Text = GlbDisPerAll;
-                }
-                else if (btn.Text == "7")
-                {
-                    GlbDisPerAll += btn.Text;
-                    txtDiscP.Text = GlbDisPerAll;
-                }
-                else if (btn.Text == "8")
-                {
-                    GlbDisPerAll += btn.Text;
-                    txtDiscP.Text = GlbDisPerAll;
-                }
-                else if (btn.Text == "9")
+                if (IsKeypadDigit(btn.Text))
                 {
                     GlbDisPerAll += btn.Text;
                     txtDiscP.Text = GlbDisPerAll;
@@ -580,54 +427,9 @@
                 // here leaves the other's text unchanged.
                 if (!this.txtDiscAmt.Visible) return;
 
-                if (btn.Text == "0")
+                if (IsKeypadDigit(btn.Text))
                 {
                     // Digits append as text here too; "25" plus 0 gives "250".
-                    GlbDisAmt += btn.Text;
-                    txtDiscAmt.Text = GlbDisAmt;
-                }
-                else if (btn.Text == "1")
-                {
-                    GlbDisAmt += btn.Text;
-                    txtDiscAmt.Text = GlbDisAmt;
-                }
-                else if (btn.Text == "2")
-                {
-                    GlbDisAmt += btn.Text;
-                    txtDiscAmt.Text = GlbDisAmt;
-                }
-                else if (btn.Text == "3")
-                {
-                    GlbDisAmt += btn.Text;
-                    txtDiscAmt.Text = GlbDisAmt;
-                }
-                else if (btn.Text == "4")
-                {
-                    GlbDisAmt += btn.Text;
-                    txtDiscAmt.Text = GlbDisAmt;
-                }
-                else if (btn.Text == "5")
-                {
-                    GlbDisAmt += btn.Text;
-                    txtDiscAmt.Text = GlbDisAmt;
-                }
-                else if (btn.Text == "6")
-                {
-                    GlbDisAmt += btn.Text;
-                    txtDiscAmt.Text = GlbDisAmt;
-                }
-                else if (btn.Text == "7")
-                {
-                    GlbDisAmt += btn.Text;
-                    txtDiscAmt.Text = GlbDisAmt;
-                }
-                else if (btn.Text == "8")
-                {
-                    GlbDisAmt += btn.Text;
-                    txtDiscAmt.Text = GlbDisAmt;
-                }
-                else if (btn.Text == "9")
-                {
                     GlbDisAmt += btn.Text;
                     txtDiscAmt.Text = GlbDisAmt;
                 }
@@ -647,5 +449,13 @@
             }
         }
 
+        // True only for the ten single-character texts "0" to "9", the keypad digits. Other
+        // Unicode digits, longer texts and null are not digits here, so such a button text
+        // still changes nothing in ShowAmt.
+        private static bool IsKeypadDigit(string key)
+        {
+            return key != null && key.Length == 1 && key[0] >= '0' && key[0] <= '9';
+        }
+
     }
 }
